When the dialog listing who may view a task goes wrong, the log says too little to find out why. A failed fetch of the access list is logged without its cause, a task that cannot be found is logged without its id, and an avatar that cannot be built leaves no trace of the user concerned. Oddities in the list itself go unrecorded: repeated users, users without an icon, the current user being absent. Each of these should leave a log line naming the dialog and the task. Log wording may change; what the dialog shows and throws must not.

The weakest point is the worker's catch. It has no exception variable, so whatever Tasks_Access throws is discarded, and the log gets only "Error retrieving Access user list on specified task [42]". A timeout, a refused token and a reply that cannot be parsed all produce that same sentence. Since nothing is rethrown, the completion handler does not learn of the failure either, so this line is the only evidence and it has to carry the cause.

The constructor has a similar gap. MethodBase.GetCurrentMethod().Name inside a constructor is ".ctor", so for a missing task 42 the present text is ".ctor() -- Closing, not able to load task and/or associated dashboard." That names neither the form nor the id. Any other form that follows the same habit writes the same prefix. It also blames a dashboard as a possibility, while the comment above speaks only of the task not being found. With the new lines the same input gives "frmPrivacy.ctor() -- Task [42]: Closing, the task is not among the loaded tasks."

To get that prefix everywhere I want one small formatter, LogText, which takes the calling MethodBase and a message. It uses the declaring type's name, trims the leading dot from ".ctor", and puts the task id in front of the message. It returns a string instead of writing to the log itself, so every call still goes through Program.Log.WriteLine with the error type beside it, the way the existing calls read. The method has to be passed in, because GetCurrentMethod inside the formatter would name the formatter.

The id needs its own field. The Task field is presumably what InitializeFromTask sets, so in the one case where the lookup fails there is no Task to ask for an id. The present catch reads this.Task.id while building its message, which would itself throw if Task were null. Keeping the requested id from the constructor argument removes that dependency from every log line, and it costs one assignment placed before the lookup.

For the fetch I log ex.ToString() and not just ex.Message. Network and parsing failures tend to arrive wrapped, and the outer message alone often says nothing; the full text brings the type, the inner exceptions and the stack. I also start a Stopwatch before the call, because a failure after a few milliseconds and one after a long wait point to different causes. The message says that the list held before stays in use, which is what happens when the call throws before the assignment to Privacy. The log entry becomes multi-line, and it still has to be checked that the log copes with that and that the API layer's exception texts hold nothing unsuitable for a log.

There is a second way the fetch can go wrong: the call returns null without throwing. Today that is stored in Privacy with no word in the log, and the foreach in the completion handler then throws a NullReferenceException far from the cause. I record the null result on the worker side, right after the assignment. I do not change what the loop does with it: whether the dialog should show an empty list or a message is a question of behaviour, and here the aim is only that the log explains the failure that follows.

The avatar loop is a place where an exception can escape the constructor. If GetUserAvatar16 throws, or gives back a null image that Images.Add rejects, the caller gets an exception that does not say which user was being handled. I catch it around that single statement, log the user id with the exception, and rethrow with a bare throw so the same exception still reaches the caller. Skipping the bad user would arguably be friendlier, but it would change the outcome and hide the fault from anyone not reading the log.

The completion handler has quieter problems. The rows are looked up by key right after being added, and Items[key] returns the first match. Suppose the access list holds users 7, 9 and 9, the current user is 7, and only 7 has an avatar. The present lines create three rows, put the second email for 9 on the first row for 9, show both rows for 9 without an icon, and log nothing. With the new lines the rows come out identical, and the log gets two entries: one saying the access list repeats user ids [9], one saying there is no avatar for user ids [9].

I collect these ids in two lists and write them after the loop, because a line per user could flood the log when a large list contains many unknown users. The repeat check must come before Items.Add, or every key would already be present. An id that is already a row goes only into the repeated list, which is why 9 appears once in the icon message and not twice. A normal list leaves both empty and writes neither line.

The third observation is the current user not being on the list, in which case no row gets "(me)" and nothing is scrolled into view. That may be legitimate, so the message states it neutrally and gives the row count; a count of 0 makes an empty list recognisable at once. I track it with a flag set in the loop, so Program.p.Self is read only where it is read today. For the error type I follow the two values already in use: NULL for something missing, App for something that failed or is inconsistent. That reading of NULL is an inference from its use for the missing task.

The task view opens this form with ShowDialog on a fresh instance, so the constructor's signature and the exceptions leaving it must stay as they are, and they do. A test should pin down that a throwing fetch logs the exception text and the task id, that a missing task logs its id, that a failing avatar logs the user id and still throws the same exception, and that the list 7, 9, 9 yields three rows and exactly the two entries above. A clean list containing the current user should log nothing. Anyone searching logs for the old two sentences has to adapt the search, since both change.

@@ -5,7 +5,9 @@
  * the ListView, and the current user's row is marked and scrolled into view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using BellaTra.Model;
@@ -17,23 +19,40 @@
     {
         private Task Task;
 
+        // The id that was asked for. Kept apart from Task, so that the log can name the task even
+        // when it was not found.
+        private long idTask;
+
 
         public frmPrivacy(long idTask)
         {
             InitializeComponent();
+            this.idTask = idTask;
 
             // If the task is not found, this logs and calls Close, but the constructor still goes
             // on to build the avatars.
             if (!this.InitializeFromTask(idTask))
             {
-                Program.Log.WriteLine(MethodBase.GetCurrentMethod().Name + "() -- Closing, not able to load task and/or associated dashboard.", LogErrorType.NULL);
+                Program.Log.WriteLine(this.LogText(MethodBase.GetCurrentMethod(), "Closing, the task is not among the loaded tasks."), LogErrorType.NULL);
                 this.Close();
             }
 
             // Image keys are user id strings, and the rows added later use the same strings to
             // pick their icons.
             foreach (User user in Program.p.Users.Values)
-                this.imlUserIcons.Images.Add(user.id.ToString(), Program.GetUserAvatar16(user.id, false));
+            {
+                string key = user.id.ToString();
+                try
+                {
+                    this.imlUserIcons.Images.Add(key, Program.GetUserAvatar16(user.id, false));
+                }
+                catch (Exception ex)
+                {
+                    // Logged only to name the user; the caller still gets the exception.
+                    Program.Log.WriteLine(this.LogText(MethodBase.GetCurrentMethod(), "Error building the avatar of user [" + key + "]: " + ex.ToString()), LogErrorType.App);
+                    throw;
+                }
+            }
         }
 
 
@@ -47,6 +66,15 @@
             }
 
             return false;
+        }
+
+
+        // Puts the form, the calling method and the task id in front of a log message. The name of
+        // a constructor is ".ctor", hence the trimmed dot.
+        private string LogText(MethodBase method, string message)
+        {
+            return method.DeclaringType.Name + "." + method.Name.TrimStart('.')
+                + "() -- Task [" + this.idTask.ToString() + "]: " + message;
         }
 
 
@@ -64,15 +92,19 @@
 
         private void bgwUsers_DoWork(object sender, DoWorkEventArgs e)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Runs on the worker thread; the result is stored on the shared Task object, and a
                 // failure is only logged, leaving Privacy as it was.
                 this.Task.Privacy = Program.Api.Tasks_Access(Program.Transport, Program.p.Token, this.Task.id);
+
+                if (this.Task.Privacy == null)
+                    Program.Log.WriteLine(this.LogText(MethodBase.GetCurrentMethod(), "The access request returned no user list after " + watch.ElapsedMilliseconds.ToString() + " ms."), LogErrorType.NULL);
             }
-            catch
+            catch (Exception ex)
             {
-                Program.Log.WriteLine("Error retrieving Access user list on specified task [" + this.Task.id.ToString() + "]", LogErrorType.App);
+                Program.Log.WriteLine(this.LogText(MethodBase.GetCurrentMethod(), "Error retrieving Access user list after " + watch.ElapsedMilliseconds.ToString() + " ms, the list held before stays in use: " + ex.ToString()), LogErrorType.App);
             }
         }
 
@@ -82,14 +114,28 @@
             // The completion handler runs on the UI thread, so the controls can be updated here.
             this.busyAnimation.Visible = false;
 
+            // Oddities are collected here and logged once after the loop, not once per user.
+            List<string> repeated = new List<string>();
+            List<string> withoutIcon = new List<string>();
+            bool selfListed = false;
+
             bool isSelf;
             foreach (User user in this.Task.Privacy)
             {
                 isSelf = false;
                 if (user.id == Program.p.Self.id)
+                {
                     isSelf = true;
+                    selfListed = true;
+                }
 
                 string key = user.id.ToString();
+                // Has to be checked before the row is added, as the key is always present after.
+                if (this.lvUserList.Items.ContainsKey(key))
+                    repeated.Add(key);
+                else if (!this.imlUserIcons.Images.ContainsKey(key))
+                    withoutIcon.Add(key);
+
                 // The id string serves as the item key, the image key and, below, the Tag, so the
                 // row can be looked up again by the key.
                 this.lvUserList.Items.Add(key, user.Fullname + (isSelf ? " (me)" : ""), key);
@@ -100,6 +146,15 @@
                 if (isSelf)
                     this.lvUserList.Items[key].EnsureVisible();
             }
+
+            if (repeated.Count > 0)
+                Program.Log.WriteLine(this.LogText(MethodBase.GetCurrentMethod(), "The access list repeats user ids [" + string.Join(", ", repeated.ToArray()) + "], their details went to the first row."), LogErrorType.App);
+
+            if (withoutIcon.Count > 0)
+                Program.Log.WriteLine(this.LogText(MethodBase.GetCurrentMethod(), "No avatar for user ids [" + string.Join(", ", withoutIcon.ToArray()) + "], their rows have no icon."), LogErrorType.NULL);
+
+            if (!selfListed)
+                Program.Log.WriteLine(this.LogText(MethodBase.GetCurrentMethod(), "The current user is not on the access list, rows shown: " + this.lvUserList.Items.Count.ToString() + "."), LogErrorType.NULL);
         }
     }
 }
